The selection tracker can only hand out matching selections one at a time. Code that wants every matching selection has to call it repeatedly until it gets null and collect the results itself, and each call scans the list again from the start. Please let a caller take all matching selections out of the tracker in a single call and receive them in list order, with an empty result when nothing matches. Selections that do not match must stay in place and in order. Taking a single match must keep working exactly as it does today.

TakeMatch asks FindLastMatch for a selection, returns null when there is none, and otherwise removes that selection from Selections and returns it. The class summary states the consequence: repeated calls remove matching selections one at a time. Nothing in the class takes the whole group, so a caller that wants it has to write a loop that ends on null and build its own list of results.

That loop is awkward, and it also repeats work. FindLastMatch starts at the front of Selections every time, so non-matching selections near the front are compared again on each call. Remove then searches for the same selection a second time and shifts the later elements down. For short lists this hardly matters, but the tracker owns both the list and the matching rule, so it is the natural place for an operation on all matches.

I add TakeAllMatches, which returns a List of Selection. It collects the matches with FindAll and then drops them from Selections with RemoveAll. FindAll keeps list order, so the result has the same order that a loop over TakeMatch gives. RemoveAll leaves the remaining elements in their relative order and changes the existing list object. That last point matters because Selections is a public field, and other code may hold a reference to the list. Assigning a new filtered list to the field would leave such a reference pointing at stale contents.

The simpler alternative is to call TakeMatch in a loop inside the new method. It would be correct, but it would only move the repeated scanning into the tracker. Another option is a hand-written backwards loop with RemoveAt, which would have to reverse its results to restore the order. FindAll followed by RemoveAll costs two passes, uses only standard List methods, and says directly what is meant.

Both passes and FindLastMatch must agree on what a match is. Today the comparison of Company with StringPool.Lookup(-187814615) sits inside the loop of FindLastMatch. I move it into a private static method, IsMatch, and use that in all three places, so the single and the bulk operation cannot drift apart. The comparison keeps the same operator and the same lookup argument, and the comment about ordinal comparison moves with it. FindLastMatch still returns the first match in list order, despite its name.

Take Selections holding A, B and C, where A and C match and B does not. Under the present lines the first TakeMatch returns A and leaves B and C, the second returns C and leaves B, and the third returns null. The caller needs three calls, and B is compared in two of them. With the new method, one call to TakeAllMatches returns a list of A and C and leaves Selections holding only B. Calling TakeMatch on the original three still returns A and leaves B and C.

When Selections holds only B, TakeMatch returns null and changes nothing. TakeAllMatches returns an empty list in that case and also changes nothing. I prefer the empty list to null because the result is a collection, and a caller can then enumerate it without a separate check. A null entry in Selections would fail on reading Company, as it does now when the loop reaches one. In the new method that failure happens in FindAll, before RemoveAll runs, so no selection is lost halfway.

Existing callers are not affected. I know of one place in the program that creates the tracker with the parameterless constructor and stores it in a Tracker member, and that constructor stays as it is. The signature and the results of TakeMatch do not change either. I do extend the comments: the class summary mentions the bulk operation, the one on Selections says that its order now matters for both operations, and TakeMatch gets a short summary that points to the alternative.

A test should pin down the mixed case, with matches on both sides of a non-matching selection, and check both the returned order and what remains. It should also check that Selections is still the same list object afterwards, that a second call returns an empty list, and that TakeMatch removes exactly one selection when two match. The matching entries can take their Company from the same StringPool lookup, so the test does not need to spell out the text.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Collects lists of names, paths, references, attributes and selections, and can pull out a
 /// selection whose Company equals one pooled string. TakeMatch finds it with FindLastMatch and
-/// removes it, so repeated calls remove matching selections one at a time.
+/// removes it, so repeated calls remove matching selections one at a time. TakeAllMatches removes
+/// every matching selection in one call.
 /// </summary>
 internal sealed class SelectionTracker
 {
@@ -36,7 +37,8 @@
 	public System.Collections.Generic.List<string> Scopes = new System.Collections.Generic.List<string>();
 
 	/// <summary>
-	/// Selections is the only list the methods here read or change.
+	/// Selections is the only list the methods here read or change. Its order decides which match
+	/// TakeMatch takes first, and TakeAllMatches returns its matches in the same order.
 	/// </summary>
 	public System.Collections.Generic.List<Selection> Selections = new System.Collections.Generic.List<Selection>();
 
@@ -50,9 +52,7 @@
 		// not the last.
 		foreach (Selection selection in this.Selections)
 		{
-			// String == compares values ordinally, so a difference in case or spacing does not
-			// match.
-			if (selection.Company == StringPool.Lookup(-187814615))
+			if (SelectionTracker.IsMatch(selection))
 			{
 				return selection;
 			}
@@ -60,6 +60,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Removes and returns the first matching selection in list order. Use TakeAllMatches to
+	/// remove all of them at once.
+	/// </summary>
 	internal Selection TakeMatch()
 	{
 		Selection selection = this.FindLastMatch();
@@ -71,4 +75,27 @@
 		this.Selections.Remove(selection);
 		return selection;
 	}
+
+	/// <summary>
+	/// Removes every matching selection and returns them in list order. The result is an empty
+	/// list, never null, when nothing matches.
+	/// </summary>
+	internal System.Collections.Generic.List<Selection> TakeAllMatches()
+	{
+		System.Collections.Generic.List<Selection> matches = this.Selections.FindAll(SelectionTracker.IsMatch);
+		// Selections is public, so the list is changed in place rather than replaced. The
+		// selections that do not match keep their order.
+		this.Selections.RemoveAll(SelectionTracker.IsMatch);
+		return matches;
+	}
+
+	/// <summary>
+	/// The one matching rule shared by the single and the bulk operations.
+	/// </summary>
+	private static bool IsMatch(Selection selection)
+	{
+		// String == compares values ordinally, so a difference in case or spacing does not
+		// match.
+		return selection.Company == StringPool.Lookup(-187814615);
+	}
 }
